Every row in the document grid reports the same item id, 0, whichever document it shows. The grid and its click or selection handlers therefore cannot tell documents apart by id. When the list is replaced, a selected or checked row can only be matched by position.

Please give each document its own row id. The id should stay with the document when it moves or the list is swapped, and be the same in every grid that shows it. The adapter should tell the grid that its ids are stable. Positions with no document should report Android's invalid row id instead of 0.

GetItemId does no useful work today. When the list is set, it copies the position and the count into two locals that nothing reads, and then it returns 0. It returns the same 0 when the list is null. The id that Android passes along with item clicks and selections is therefore a constant, and a real row looks just like a position that has no document behind it.

This matters most when the data changes. OrganizerDocListFragment hands a new list to ChangeOrganizerDocItemViewModelList when the grid already has this adapter, and that method notifies the grid. Android's list widgets can follow a checked or selected row through such a change, but they do it by comparing ids, and for checked rows only if the adapter declares its ids stable. BaseAdapter answers false to that question by default. Two things are needed together: ids that differ between documents, and HasStableIds returning true. Returning true while every id is 0 would be worse than the present state, because all the rows would claim to be the same one.

The unused locals hint at returning the position, but that is not a fix. An id taken from the position belongs to the slot and not to the document, so inserting one document at the top would shift every id by one. What I need is an id attached to the IPresenterItem itself. The interface may well have some key of its own, but I have not confirmed one that is unique and numeric, and hashing a text key down to a long would leave room for collisions. So I assign numbers from a counter the first time an item is asked for, and remember them.

For remembering them I prefer ConditionalWeakTable to a Dictionary. It compares keys by reference, so it does not matter how an item defines equality or whether its contents change while it is displayed. It also holds its keys weakly, so documents that drop out of the list can be collected and ChangeOrganizerDocItemViewModelList needs no pruning step. The table and the counter are static. OrganizerDocListSelectionDialog creates its own adapter, and if both grids show the same item object, they should agree on its id. A counter per adapter would also let a recreated adapter hand out the number 3 for a different document than before.

Take a list A, B, C, which is then replaced by N, A, B, C. At present GetItemId(0) is 0 before and after the swap, and so is every other position, so nothing records that A has moved. With the new code in a fresh process, asking in order gives 1, 2 and 3. After the swap position 0 gives 4 for N, and position 1 gives 1, which is still A.

A null list, a position outside the list and a null entry all give AdapterView.InvalidRowId, the platform's own value for "no row". Negative positions need an explicit check: today they fall through to 0, and indexing the list with them would throw. If the same item object appears twice in a list, both rows share an id. That follows from the id belonging to the document, and I expect such lists are not produced.

There are two limits. The id follows the object, so if the view model builds new IPresenterItem instances on every refresh, those rows count as new documents; whether it does so still has to be checked. The ids also mean nothing outside the running process and must not be saved. The counter is incremented without a lock, which is fine as long as ids are requested on the main thread, where Android queries its adapters. Any handler that relies on the id being 0 would notice the difference, so the click handlers deserve a quick look.

A test should pin down that distinct items get distinct ids, that an item keeps its id after a swap that moves it, and that two adapters report the same id for one item. It should also cover the invalid id for a null list, for positions -1 and Count, and for a null entry, and check that HasStableIds is true.

@@ -11,6 +11,7 @@
 using Android.Widget;
 using Android.Views;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Renmevik.ViewModel.Presenter;
 using Renmevik.Model.Presenter;
 using Renmevik.Common;
@@ -19,6 +20,12 @@
 {
     public class OrganizerDocItemListAdapter : BaseAdapter<IPresenterItemViewModel>
     {
+        // Row ids by item reference. The keys are held weakly, so an item that is no longer used
+        // elsewhere can be collected. Shared by all adapters, so that an item has the same id in
+        // each of them. Only used from the main thread.
+        private static readonly ConditionalWeakTable<IPresenterItem, object> s_itemIds = new ConditionalWeakTable<IPresenterItem, object>();
+        private static long s_lastItemId = 0;
+
         private IList<IPresenterItem> m_docItemViewModelList;
 
 
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Keeps a reference to the given list instead of a copy, then calls NotifyDataSetChanged
-        /// so the list view asks again for Count and its rows.
+        /// so the list view asks again for Count and its rows. An item that is also in the new
+        /// list keeps its row id, even at another position.
         /// </summary>
         public void ChangeOrganizerDocItemViewModelList(IList<IPresenterItem> newList)
         {
@@ -57,14 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// Always true: a row id belongs to the item and not to its position.
+        /// </summary>
+        public override bool HasStableIds
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the item at the position, or AdapterView.InvalidRowId when there is
+        /// no item. Ids are only valid while the process runs, so they must not be saved.
+        /// </summary>
         public override long GetItemId(int position)
         {
-            if (m_docItemViewModelList != null)
+            if (m_docItemViewModelList == null || position < 0 || position >= m_docItemViewModelList.Count)
             {
-                int index = position;
-                int count = m_docItemViewModelList.Count;
+                return AdapterView.InvalidRowId;
             }
-            return 0;
+            var item = m_docItemViewModelList[position];
+            if (item == null)
+            {
+                return AdapterView.InvalidRowId;
+            }
+            object id;
+            if (!s_itemIds.TryGetValue(item, out id))
+            {
+                id = ++s_lastItemId;
+                s_itemIds.Add(item, id);
+            }
+            return (long)id;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
